On the leave requests inbox, an admin can type a note on a pending row, but any refresh of the page wipes it. Deciding one request, or refreshing the list in any other way, clears notes half-written on all the others. Notes typed on requests that are still pending should survive a refresh, so admins can work through several requests without retyping.

Every successful fetch clears Pending and fills it again with new LeaveRequestRow objects built from the API rows and DecideAsync. The typed note lives only on the old row object, so it goes when that object goes, and the comment above the rebuild says as much. The cost falls on rows the admin did not touch: a successful decision on one request reloads both lists, so a note in progress on a different request disappears with it. The API row cannot give it back, because the text has not been sent anywhere yet.

I want to keep the rebuild and carry the note across, rather than keep the old row objects alive. Each row wraps the data it was constructed with, so a reused row could go on showing old details when a fresh page brings different ones. Building a new row and copying only the Note keeps the API as the source of everything else. Matching has to go by Row.Id and not by position, since a decided request leaves the list and shifts the ones after it. Moving the pending half into a small method, RebuildPending, keeps the fetch itself readable, while the decided list is still cleared and filled where it is now.

The moment at which the notes are read matters. If I captured them before the API call, anything typed while the request was in flight would be lost. Reading them just before Pending.Clear(), after the page has arrived, picks up the latest text, and nothing is awaited between the read and the refill. I copy the text exactly as typed, trailing spaces included, because the admin may be in the middle of a sentence; the decide route already passes a trimmed note. The lookup is a plain search over the rows that have a note, which should be a short list.

Take two pending requests, A with the note "Exam week" and B with none, and let the admin approve B. Today the reload produces a new row for A with an empty note. With the change, the new row for A carries "Exam week", and B is absent from pending once the API reports it as decided. If A has meanwhile been decided elsewhere, it no longer arrives among the pending rows, so its draft is dropped rather than attached to another request. The decided rows receive no typed notes at all.

A test should load two pending requests, set a note on one, reload, and check that the new row with the same id has the same text while the other is still blank. A second case should return the pending rows in a different order, to pin the matching to the id. A third should drop the annotated request from the pending page and check that its text appears on no remaining row. The row objects are still replaced, so keyboard focus in a note box probably still moves on a refresh; that is a separate matter from losing the text.

@@ -143,10 +143,9 @@
             // in full with each fetch.
             Pager.Apply(page.Decided, page.Decided.Items.Count);
             // Both lists are rebuilt from scratch on every fetch, so a row object never outlives
-            // one load and its typed note is lost on reload.
-            Pending.Clear();
+            // one load; notes typed on pending rows are carried over to their replacements.
+            RebuildPending(page.Pending);
             Done.Clear();
-            foreach (var l in page.Pending) Pending.Add(new LeaveRequestRow(l, DecideAsync));
             foreach (var l in page.Decided.Items)
                 Done.Add(new LeaveRequestRow(l, DecideAsync));
             Loaded = true;
@@ -159,6 +158,25 @@
         catch (ApiException ex) { Error = ApiErrorText.Text(ex); }
     }
 
+    /// <summary>Rebuilds the pending list from a fresh page, carrying each note typed on a
+    /// still-pending request over to the row that replaces it. Notes on requests that are no
+    /// longer pending go away with their rows.</summary>
+    private void RebuildPending(IEnumerable<StudentLeaveRow> requests)
+    {
+        // The notes live only on the outgoing rows, so they are collected before the clear.
+        // Doing it here, after the page has arrived, keeps text typed during the fetch.
+        var annotated = Pending.Where(r => r.Note.Length > 0).ToList();
+        Pending.Clear();
+        foreach (var l in requests)
+        {
+            var row = new LeaveRequestRow(l, DecideAsync);
+            // Matched by request id, since positions shift as requests are decided. The text is
+            // kept exactly as typed; trimming is left to the decision itself.
+            if (annotated.Find(r => r.Row.Id == l.Id) is { } previous) row.Note = previous.Note;
+            Pending.Add(row);
+        }
+    }
+
     /// <summary>Drives the shared decide route for one row, passing the trimmed note (or
     /// none). Success reloads via <see cref="LoadAsync"/> so the split between pending
     /// and decided lines up with whatever the API says.</summary>
